Tidy the purchase order item model for workflow conditions, whose item logic is harder to read than it needs to be. The rule for which rows count towards a centre's price total sits in one long cached expression that searches the whole item list again for each unsplit row. Loading the items mixes caching, the missing-order case and the query in a single statement, and the full entity type name is repeated throughout. Make each of these readable on its own, without the repeated searching. Conditions must keep getting exactly the same totals, keys and dimension values as today.

The price total is where the reading gets hardest. PriceByCenter is an expression-bodied property that does two jobs: it caches the dictionary in _priceByCenter, and it holds the whole calculation inside the assignment. The filter in the middle has to keep a row that has a centre and is either a split child or not a master of anything. To answer the last part it runs Items.Any for the current row, so a query over Items sits inside another query over Items, and both go through the lazy property.

That nesting also costs more than the question deserves. For a row with a centre and no ItemIdMaster, the present code walks the items until it finds one naming that row as master, and walks all of them when there is none. An order of 200 unsplit rows with centres therefore makes 40,000 comparisons to learn that nobody is a master. The amount is tolerable in memory, but the simpler form gets rid of it anyway, so I see no reason to keep it.

I want the property to do only the caching and a private SumPriceByCenter to do the sum. Inside it, one lookup of the rows by ItemIdMaster answers whether a row is a master. I prefer ToLookup to a HashSet of ids because it takes its key type from ItemIdMaster, which is nullable, and it accepts a null key. The rows without a master simply gather under null, so I need neither a filter nor a cast. ToDictionary would not do here, since several children share one master and a null key throws.

Take four rows: 10 with centre 5, total 100 and no master; 11 with centre 5, total 60 and master 10; 12 with centre 7, total 40 and master 10; and 14 with centre 7, no total and no master. Today row 10 is dropped because Any finds row 11, rows 11 and 12 stay because they have a master, and row 14 stays and adds 0. The result is 60 under "5" and 40 under "7". With the lookup the keys are null and 10. Row 10 is found and dropped, 14 is not found and stays, and the result is the same.

The less obvious case is a row that is both a child and a master. If row 13 with centre 7 and total 15 names row 11 as its master, the present condition still counts 11, because ItemIdMaster.HasValue is tested first. That may look odd, but changing it would change totals, so I keep the order of the two tests. A row without a centre is still never summed, yet it can still make another row a master, because the lookup is built from all items before any filtering.

Items has the same mixture on a smaller scale: a null-coalescing cache around a conditional around a query. I move the loading into LoadItems, with an early return of an empty list when _objedId has no value, and leave Items as the one-line cache. The SQL text and the parameter stay as they are. Both branches already produce a List, so declaring the field and the property as List states what is there, and both are private.

The entity's full name appears in the field, the property, the query, the empty list and the delegate in DimValues. An alias shortens all of them. I choose it over importing the whole Lanlero.Entities namespace because that could bring in names that clash with ones used here, which I would have to check. The five dimension properties share DimValues already, and their attributes have to be written out on each, so I leave those alone.

Nothing public changes in name, type or result. A test should pin the four rows above, the child that is also a master, a child without a centre whose master must still be dropped, and a model without an order id giving an empty dictionary. Reading PriceByCenter twice should return the same instance, as the cached field gives now.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using OrderItemEntity = Lanlero.Entities.ObchObjednavkyPolozky;
 
 namespace Lanlero.Workflow
 {
@@ -15,7 +16,7 @@
     /// </summary>
     public class PurchaseOrderItemCollectionMetadataModel : MetadataModel
     {
-        private IEnumerable<Lanlero.Entities.ObchObjednavkyPolozky> _items;
+        private List<OrderItemEntity> _items;
         private int? _objedId;
 
         public PurchaseOrderItemCollectionMetadataModel() { }
@@ -29,10 +30,15 @@
         /// ToList fixes the rows, so the later properties reuse them instead of querying again.
         /// When _objedId is null, no query is made.
         /// </summary>
-        private IEnumerable<Lanlero.Entities.ObchObjednavkyPolozky> Items =>
-            _items ?? (_items = _objedId.HasValue
-                ? Repo.SqlMany<Lanlero.Entities.ObchObjednavkyPolozky>("Select * From ObchObjednavkyPolozky Where ObjedId=@ObjedId And UsrIdZrusil Is Null", new DbParameter("@ObjedId", _objedId)).ToList()
-                : new List<Lanlero.Entities.ObchObjednavkyPolozky>());
+        private List<OrderItemEntity> LoadItems()
+        {
+            if (!_objedId.HasValue)
+                return new List<OrderItemEntity>();
+
+            return Repo.SqlMany<OrderItemEntity>("Select * From ObchObjednavkyPolozky Where ObjedId=@ObjedId And UsrIdZrusil Is Null", new DbParameter("@ObjedId", _objedId)).ToList();
+        }
+
+        private List<OrderItemEntity> Items => _items ?? (_items = LoadItems());
 
         /// <summary>
         /// A row counts if it has a centre and either is a split child (ItemIdMaster set) or is
@@ -43,12 +49,24 @@
         [ConditionOption("Celková cena položek podle střediska", true, UIControlEnum.MyTextBox, null, null, false, 0, true,
         UIControlEnum.MyObject, "Center", "Active", null, null, false)]
         [Operators(true, Operator.LessThan, Operator.LessThanEqual, Operator.GreaterThan, Operator.GreaterThanEqual)]
-        public Dictionary<string, decimal> PriceByCenter => _priceByCenter ?? (_priceByCenter = Items
-            // As for invoice items: a master row and its split children are not summed together.
-            .Where(x => x.CenterId.HasValue && (x.ItemIdMaster.HasValue || !Items.Any(y => y.ItemIdMaster == x.ObjedPolId)))
-            .GroupBy(x => x.CenterId.Value)
-            .ToDictionary(g => g.Key.ToString(), g => g.Sum(x => x.ObjedPolCenaCelkem.GetValueOrDefault())));
+        public Dictionary<string, decimal> PriceByCenter => _priceByCenter ?? (_priceByCenter = SumPriceByCenter());
         private Dictionary<string, decimal> _priceByCenter;
+
+        /// <summary>
+        /// The lookup is built from all items, so a child without a centre still marks its master
+        /// as split. Rows without a master are grouped under the null key.
+        /// </summary>
+        private Dictionary<string, decimal> SumPriceByCenter()
+        {
+            var rowsByMaster = Items.ToLookup(x => x.ItemIdMaster);
+
+            return Items
+                .Where(x => x.CenterId.HasValue)
+                // As for invoice items: a master row and its split children are not summed together.
+                .Where(x => x.ItemIdMaster.HasValue || !rowsByMaster.Contains(x.ObjedPolId))
+                .GroupBy(x => x.CenterId.Value)
+                .ToDictionary(g => g.Key.ToString(), g => g.Sum(x => x.ObjedPolCenaCelkem.GetValueOrDefault()));
+        }
 
         [ConditionOption("Hodnoty dimenzí č.1 všech položek", true, UIControlEnum.NotSet, null, null, false, 1)]
         [Operators(true, Operator.IsEmpty, Operator.Any, Operator.In, Operator.NotIn)]
@@ -74,7 +92,7 @@
         /// Blank codes are dropped, and the rest go through ConvertTo&lt;int&gt; with 0 passed as
         /// the default. Duplicates are kept, one entry per item.
         /// </summary>
-        private List<int> DimValues(System.Func<Lanlero.Entities.ObchObjednavkyPolozky, string> dim) =>
+        private List<int> DimValues(System.Func<OrderItemEntity, string> dim) =>
             Items.Select(dim).Where(d => !d.IsNullOrEmpty()).Select(d => d.ConvertTo<int>(0)).ToList();
     }
 }
